Typing in the knowledge article form does too much work per character. Every text change in a field immediately rebuilds the whole JSON, writes it into both the preview and the JSON editor, and rechecks the mandatory fields. That cost grows with the article, so a long content text makes each keystroke heavier.

Typing should stay light whatever the article's length, with the preview, the JSON editor and the required-field hint catching up shortly after typing pauses. Pressing OK, loading the form from JSON or moving into the JSON editor must still act on the latest field values.

Field_Changed is the hot path in this dialog. It runs on each text change, and unless a load from JSON is in progress it calls UpdateJsonPreview and then ValidateRequiredFields on the spot. Nothing separates a single deliberate change from the tenth character of a word, so the full amount of work is done for every intermediate state that nobody has time to read.

The expensive half is UpdateJsonPreview. It serializes the form with indentation, assigns the result to txtJsonPreview, and outside a JSON load assigns the same string to txtJsonEditor. A knowledge article can have a long body, and all of it goes through the serializer and then replaces the full text of two text boxes, which WPF has to lay out again. One inserted character therefore costs in proportion to the whole article.

Take someone typing "Reset" into the title with less than a quarter of a second between letters. Under the present lines that is five serializations, ten whole-text assignments and five validation passes. Only the last round matters. With a refresh that waits for a pause, the same five letters give one serialization, two assignments and one validation pass, about 250 milliseconds after the final "t".

I use a DispatcherTimer for the wait. It ticks on the UI thread, so the refresh can touch the controls directly, and its default priority is Background, which lets queued input go first. Moving serialization to a worker thread is the obvious alternative, but it would still need the texts read on the UI thread and both boxes written there, so the heavier part would stay where it is while adding results that can arrive out of order.

Each change restarts the full delay. DispatcherTimer.Start does nothing on a timer that is already running, so Field_Changed has to stop it first. Letting the timer run on from the first keystroke would refresh about four times a second during steady typing, which brings back hitches in the middle of a long article. The cost of restarting is that the preview stands still while someone types without a break, and I accept that, since it settles once they stop.

Validation moves with the preview. It looks at title and content, so leaving it in the handler would probably still read the article body on each keystroke once content is mandatory. With both deferred, Field_Changed reads no text at all. The required hint then appears or clears a quarter of a second later than today, which is a visible but small difference, and it is the one the task allows for.

Deferring opens a window in which the two JSON boxes lag behind the form, and that needs care in OK_Click. That method uses the editor text only when it is non-blank and differs from the preview. If both boxes are equally stale, they still match and the form wins, so the simple case is safe. The trouble is a field change that comes after a hand edit in the editor.

Suppose the editor has been edited by hand, then one letter is added to the title, and OK is pressed 100 milliseconds later. Today the letter overwrites the editor at once, the boxes match, and the form is saved. With a bare delay, the editor would still hold the old hand edit, differ from the preview, and win, silently losing the title change. Applying the pending refresh at the top of OK_Click restores equality first, so the form is saved as it is now.

LoadFromJson_Click has a similar dependency, because it reads its input from the editor. A title typed just before the click must already be in that text, or the load would put the previous title back. The pending refresh has to be applied before _isUpdatingFromJson is set, since UpdateJsonPreview leaves the editor alone while that guard is up. It also leaves the timer stopped, so no tick can land in the middle of the load while a message box is pumping messages.

The third route is moving straight from a field into the JSON editor and typing there. A refresh firing after the first typed character would wipe it out. Keyboard focus reaches the editor before any key does, so applying the pending refresh on GotKeyboardFocus means the user starts from current text. If nothing is pending, that handler does nothing, so returning to the editor later never disturbs an existing hand edit.

I let the timer's IsEnabled state stand for "something is pending" instead of keeping a separate flag that could drift from it. RefreshFromForm stops the timer before doing its work, which makes the tick one-shot and means an early refresh also cancels the scheduled one. FlushPendingRefresh is then just a check of that state, cheap enough to call from all three places.

Creation order matters a little. The timer is a field initializer, so it exists before InitializeComponent runs, in case loading the XAML raises a text change. The handlers are attached right after InitializeComponent, because txtJsonEditor is null until then. The direct UpdateJsonPreview call in the constructor stays, so the dialog still opens with its preview filled. Closing stops the timer, since a dismissed window has nothing left to show.

The public surface does not move. KnowledgeFormEditor constructs the dialog with a model item, assigns KnowledgeData and reads it back afterwards, and all of that keeps compiling and meaning the same. A few comments do need correcting: the summary at the top says each text change rebuilds the JSON, the guard's description speaks of a skipped rebuild, and the note beside the editor assignment should say that a hand edit is replaced by the refresh following a field change.

Tests need an STA thread with a running dispatcher. I would pin down that several quick changes leave the preview untouched until the delay has passed and then show the last value. Next, a hand edit followed by a title change and an immediate OK must save the form's title, and an immediate load from JSON must keep a title typed just before. Finally, focusing the editor with a refresh pending must update it at once, and text typed there afterwards must survive well past 250 milliseconds.

@@ -1,8 +1,8 @@
 /*
  * Edits a ServiceNow knowledge article in a WPF dialog. Its text boxes and combo boxes are
  * serialized into a JSON object with eight fixed keys, which is shown in a preview box and in a
- * separate editable JSON box. Each text change rebuilds the JSON and rechecks title and content
- * against the current mandatory list. That list starts empty and is filled by a schema refresh,
+ * separate editable JSON box. Once typing pauses, the JSON is rebuilt and title and content are
+ * rechecked against the mandatory list. That list starts empty and is filled by a schema refresh,
  * either from the activity's connection or from a built-in default list. Quick-binding buttons
  * fill a field from the activity's dropdown values or the nearest workflow variables; on OK the
  * editor text wins only if it differs from the preview.
@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -33,10 +34,22 @@
         private ModelItem _activityModelItem;
         private RALVIDORActivityBase _ralvidorBase;
         /// <summary>
-        /// Set while LoadFromJson_Click writes into the form, so Field_Changed skips its rebuild
-        /// and UpdateJsonPreview leaves the JSON editor alone.
+        /// Set while LoadFromJson_Click writes into the form, so Field_Changed schedules no
+        /// refresh and UpdateJsonPreview leaves the JSON editor alone.
         /// </summary>
         private bool _isUpdatingFromJson;
+        /// <summary>
+        /// Quiet time after the last text change before the JSON boxes and the required label
+        /// catch up. It spans the usual gap between keystrokes, yet is short enough that a pause
+        /// in typing shows the result almost at once.
+        /// </summary>
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Enabled exactly while a field change is still waiting to be shown, so IsEnabled doubles
+        /// as the pending flag. It is created with the fields so that it already exists if loading
+        /// the XAML raises a text change.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = RefreshDelay };
         /// <summary>
         /// Lowercase field names treated as mandatory, replaced by each schema load;
         /// ValidateRequiredFields consults only "title" and "content", and while the list is empty
@@ -58,6 +71,14 @@
             // controls, which are null until then.
             InitializeComponent();
 
+            _refreshTimer.Tick += (s, e) => RefreshFromForm();
+            // Focus reaches the editor before any keystroke does. Applying a waiting refresh at
+            // that point lets the user start from current text and keeps a late tick from
+            // replacing what was typed there.
+            txtJsonEditor.GotKeyboardFocus += (s, e) => FlushPendingRefresh();
+            // A dismissed dialog has nothing left to show.
+            Closed += (s, e) => _refreshTimer.Stop();
+
             LoadKnowledgeData();
             UpdateJsonPreview();
         }
@@ -111,6 +132,7 @@
         }
 
         /// <summary>
+        /// Runs on every keystroke, so it reads no text and only restarts the wait for a pause.
         /// Ignored during LoadFromJson_Click, which rebuilds the preview and validates once in its
         /// finally block instead.
         /// </summary>
@@ -118,8 +140,34 @@
         {
             if (!_isUpdatingFromJson)
             {
-                UpdateJsonPreview();
-                ValidateRequiredFields();
+                // Start has no effect on a running timer; stopping first gives each change the
+                // full delay.
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Brings both JSON boxes and the required label in line with the form. Stopping the timer
+        /// makes each tick one-shot and cancels a scheduled refresh when this runs early.
+        /// </summary>
+        private void RefreshFromForm()
+        {
+            _refreshTimer.Stop();
+            UpdateJsonPreview();
+            ValidateRequiredFields();
+        }
+
+        /// <summary>
+        /// Applies a waiting field change at once. Anything that reads or edits the JSON editor
+        /// calls this first; with nothing waiting it leaves the editor, and any hand edit in it,
+        /// untouched.
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if (_refreshTimer.IsEnabled)
+            {
+                RefreshFromForm();
             }
         }
 
@@ -146,10 +194,10 @@
                 string json = JsonConvert.SerializeObject(knowledge, Newtonsoft.Json.Formatting.Indented);
                 txtJsonPreview.Text = json;
 
-                // Outside a JSON load the editor is overwritten as well, keeping editor and
-                // preview identical; OK_Click relies on that equality to treat the editor as
-                // unmodified. A hand edit in the editor is therefore replaced by the next field
-                // change.
+                // Outside a JSON load the editor is overwritten too, keeping editor and preview
+                // identical; OK_Click relies on that equality to treat the editor as unmodified.
+                // A hand edit in the editor is therefore replaced by the refresh that follows the
+                // next field change.
                 if (!_isUpdatingFromJson)
                 {
                     txtJsonEditor.Text = json;
@@ -543,8 +591,13 @@
         {
             try
             {
-                // Set before populating so that each assignment neither rebuilds the preview nor
-                // overwrites the editor mid-load.
+                // The form is about to be filled from the editor, so a waiting field change has to
+                // reach the editor first. This must precede the guard below, which would keep
+                // UpdateJsonPreview from writing there.
+                FlushPendingRefresh();
+
+                // Set before populating so that no assignment schedules a refresh or overwrites
+                // the editor mid-load.
                 _isUpdatingFromJson = true;
                 dynamic knowledge = JsonConvert.DeserializeObject(txtJsonEditor.Text);
 
@@ -598,6 +651,11 @@
         {
             try
             {
+                // A field change made after a hand edit in the editor takes precedence over that
+                // edit. If its refresh is still waiting, the editor would wrongly look customized
+                // in the comparison below.
+                FlushPendingRefresh();
+
                 // Either use the form data or the JSON editor data
                 string finalJson;
 
